When a background tune finishes during a colony game, the same game tune starts again, so a long session hears one piece over and over. Outside a game, a finished game tune also restarts, leaving in-game music playing where the menu music belongs. A finished game tune should give way to the other one during a game, and to the menu tune when no game exists.

When the current track reaches the Stopped state, Update decides what to play next, and that decision barely changes anything. With a colony game present, any finished tune other than 2 becomes 1, and 2 is assigned 2 again. Tune 1 therefore leads to tune 1 and tune 2 to tune 2, and only the menu tune ever hands over to something else. Without a colony game the selection is not touched at all, so whichever tune has just ended is played again, as the comment there openly says. That is right for the menu tune but wrong for a game tune that outlives its game.

Two examples show it. In a colony game with mCurrentTune at 1, the present branch sets 1 and the same piece restarts; under the new rule the selection becomes 2, and when that ends it goes back to 1. With ColonyGame null and mCurrentTune at 2, the present code skips the branch and replays 2; the new rule gives 0. A finished menu tune keeps its present results: 1 during a game, and 0 again outside one.

I want the choice in a small private method, GetFollowingTune, which takes the tune that ended and returns the next one. Update then only assigns the result and calls Play as it does now. Making a random pick at this point would be another way, but with two game tunes it would still repeat the same piece about half the time, which is the very complaint. Strict turns guarantee a change and draw no random numbers, which is safer if the game's random source also feeds anything that has to be reproducible.

The track has already stopped when the choice is made, so there is nothing to fade out and no reason to go through PlayTune, which begins by dealing with the currently selected tune. One thing still has to be checked in MusicTrack: Play should leave the Stopped state before the next Update. If it did not, the present code would merely call Play again on the same track, whereas taking turns would flip between tunes 1 and 2 and could start both. It probably moves straight to a loading or playing state, but that assumption now matters more than it did. Another visible consequence is that a game tune deliberately started outside a game now plays once and then yields to the menu tune instead of repeating.

A test should pin down the full set of results: with a colony game, 0 gives 1, 1 gives 2 and 2 gives 1; without one, 0, 1 and 2 all give 0. It should also cover two consecutive endings during a game, to show that the selection returns to where it began rather than settling on one tune. The new method is private and takes only the ended tune, so nothing that callers use has to change.

@@ -97,19 +97,8 @@
                 {
                     if (mTunes[mCurrentTune].CurrentState == MusicTrack.State.Stopped)
                     {
-                        // In a colony game a finished tune other than 2 becomes 1, so the menu
-                        // tune hands over to game music. Outside a game the same tune is replayed.
-                        if (Game.Instance.ColonyGame != null)
-                        {
-                            if (mCurrentTune != 2)
-                            {
-                                mCurrentTune = 1;
-                            }
-                            else
-                            {
-                                mCurrentTune = 2;
-                            }
-                        }
+                        // The track has already ended, so the next one can start without a fade.
+                        mCurrentTune = GetFollowingTune(mCurrentTune);
 
 
                         mTunes[mCurrentTune].Play();
@@ -171,6 +160,27 @@
         }
 
 
+        /// <summary>
+        /// Picks the tune that follows one that has ended. In a colony game the two game tunes
+        /// take turns, and the menu tune hands over to tune 1. Outside a game the menu tune
+        /// always follows.
+        /// </summary>
+        private int GetFollowingTune(int endedTune)
+        {
+            if (Game.Instance.ColonyGame == null)
+            {
+                return 0;
+            }
+
+            if (endedTune == 1)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+
         public void PlayTune(int tune)
         {
             if (mCurrentTune != -1)
